The Comments and Details buttons at the top of the issue details control always get half the control's width each, whatever their captions need. In a narrow window, or in a language with a long caption, one caption is cut off while the other button has room to spare. At an odd width a one-pixel gap also stays uncovered on the right.

Both captions should stay readable whenever the selector has room for them, including after a language or font change. The buttons should fill the selector completely, keep the even split where it suffices, and shorten captions visibly, with the full text as a tooltip, where space runs out.

The two selector buttons get their geometry in PanelDetailSelector_Resize. It halves this.Width with an integer division, puts radioComments at zero with that width, and puts radioSummary directly to its right with the same width. Nothing in that calculation looks at what the buttons have to display, and that is where both problems come from.

The smaller problem is the remainder. At a width of 481 the division gives 240, so the buttons cover 480 pixels and the last one shows whatever lies behind them. The existing comment even describes this. Giving radioSummary whatever radioComments leaves over removes the gap: 481 becomes 240 and 241, while 480 stays 240 and 240.

The larger problem is the caption. Both texts come from PRIVIVEX.Localization.GetText, so their lengths depend on the language and need not be similar. Suppose the comments caption needs 90 pixels, the details caption needs 140, and the panel is 240 wide. Today each button gets 120: the details caption is 20 short while the comments button has 30 to spare. There is room for both, and the code simply does not use it. With the new calculation the details button gets its 140 and the comments button keeps 100.

I want the even split to remain the normal case, because it is what people see today and it looks settled. So the width only moves away from the middle when one caption does not fit in its half. If the two needs together fit the panel, at most one of them can exceed its half, which means there are only two corrections: grow the comments button to its own need, or shrink it to what the details button leaves. Always splitting in proportion to the captions would be shorter to write, but it would shift the buttons in every language and at every size, and nobody needs that.

The remaining case is a panel too narrow for both. Falling back to equal halves there is tempting, but it makes the divider jump. With needs of 90 and 140, a panel of 230 gives 90 and 140; at 229 an even fallback would give about 114 each, and the details caption would lose some 26 pixels because the window shrank by one. Splitting in proportion to the needs gives 89 and 140 at 229, so the divider moves smoothly. At 200 it gives 78 and 122, where today it is 100 and 100.

In that narrow case something has to be cut, and I prefer that it be visible. Setting AutoEllipsis on both buttons is the standard Windows Forms answer: a text that does not fit ends in an ellipsis and the full text appears as a tooltip. It should make no difference while the caption fits. Building a separate ToolTip by hand would mean tracking when the text is cut, which the button already does.

For the needed width I rely on PreferredSize of the radio buttons instead of measuring the text myself. It accounts for the font, the padding and the border or check glyph, whichever appearance the buttons are given. Measuring with TextRenderer would leave me adding a guessed allowance for those parts, and the guess would go wrong as soon as the style changed.

The width basis changes too. The handler reads this.Width although the panel raised the event, and its comment admits that the two agree only while the panel is docked to the top. I take the client width of radioComments.Parent, which is the panel the buttons actually sit in. If the control or the panel ever gets a border, the right button no longer runs underneath it. For a plain docked panel the two widths are the same, so the usual sizes give the usual result.

Once widths depend on captions, a resize is no longer the only moment at which they can become wrong. Localize assigns new texts without any size change, so it has to recalculate after the second caption is set. Doing it between the two assignments would measure the new comments text against the old details text. That is why the calculation moves out of the event handler into LayoutDetailSelector, and the handler only calls it.

A font change has the same effect, because a larger font needs more room in an unchanged panel. I override OnFontChanged and recalculate after the base call, since an inherited font reaches the child buttons during that call. Subscribing to FontChanged on the buttons is the alternative, but then the calculation would run once per button, the first time while the other one might still have the old font. The override waits until both are up to date.

Construction needs some care. The panel can raise Resize while the controls are still being assembled, possibly before the buttons have been added to it, and then radioComments.Parent is null. LayoutDetailSelector returns in that case, and ConfigureControl calls it once the captions and the ellipsis setting are in place. Without that call the first display could show a split made for empty or design-time captions until something resized the control. The call changes only bounds, so it does not touch the page selection that follows it.

A panel of width zero, as can happen when a window collapses, takes the narrow branch as soon as a caption needs any width. The product is then zero and both buttons become zero wide, just as they do today. The division cannot fail, because that branch is entered only when the summed need is greater than a width that is never negative. The widths are also far too small for the multiplication to overflow an int.

Nothing changes for callers at the level of signatures. The main dialog creates the control with its parameterless constructor and then sets the active page, gives it focus or attaches to its events, and none of that involves the button geometry. What users notice is a divider that may leave the middle when a caption needs it, the ellipsis with its tooltip in the narrow case, and a last pixel that is covered. I keep the SuspendLayout and ResumeLayout(true) pair around the assignments as it is, since the number of bounds changes is the same.

Tests should pin down the arithmetic first, and it sits in a static method that works on plain integers for that reason. Useful cases are 480 and 481 with small needs, 240 with needs of 90 and 140 and the same needs swapped, the exact fit at 230, one pixel below it at 229, and zero. On the control itself, a test should check that the right edge of radioSummary equals the client width of the panel after a resize, after Localize and after a font change. Real preferred widths depend on the installed fonts, so such a test should compare against PreferredSize and not against fixed pixel values.

@@ -54,6 +54,10 @@
             this.radioComments.Checked = true;
             this.radioComments.Text = PRIVIVEX.Localization.GetText(Configuration.AppSettings.GUI_COMMENTS);
             this.radioSummary.Text = PRIVIVEX.Localization.GetText(Configuration.AppSettings.GUI_LBL_DETAILS);
+            // A caption that finds no room even after the split has been adapted ends in an
+            // ellipsis and shows its full text as a tooltip instead of just being cut off.
+            this.radioComments.AutoEllipsis = true;
+            this.radioSummary.AutoEllipsis = true;
             // Attached after the initial Checked assignment above so the startup state is not
             // reported as a user page switch.
             this.radioComments.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
@@ -68,6 +72,9 @@
             this.radioSummary.GotFocus += new EventHandler(RadioButton_GotFocus);
             this.ucIssueComments.GotFocus += new EventHandler(RadioButton_GotFocus);
             this.ucIssueSummary.GotFocus += new EventHandler(RadioButton_GotFocus);
+            // The selector panel may have been resized before the captions were set, so the
+            // buttons are laid out once more for the texts they really show.
+            LayoutDetailSelector();
             // Raises ActivePageChanged during construction, when no external handler can be
             // attached yet, so it only takes effect through handlers added by this control itself.
             SetActivePageChecked();
@@ -230,6 +237,21 @@
         }
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Adapts the selector buttons to the space their captions need in the new font.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands an inherited font on to the child controls, so the captions can
+            // only be measured afterwards.
+            base.OnFontChanged(e);
+            LayoutDetailSelector();
+        }
+        #endregion
+
         #region Public functions
 
         /// <summary>
@@ -243,6 +265,8 @@
             this.ucIssueComments.Localize();
             this.ucIssueSummary.Localize();
             this.radioSummary.Text = PRIVIVEX.Localization.GetText(Configuration.AppSettings.GUI_LBL_DETAILS);
+            // The new captions can need more or less room than the old ones, without any resize.
+            LayoutDetailSelector();
         }
 
         /// <summary>
@@ -318,6 +342,55 @@
         }
 
         /// <summary>
+        /// Distributes the width of the selector panel between the two radio buttons.
+        /// </summary>
+        private void LayoutDetailSelector()
+        {
+            // While the controls are being created the panel can be resized before it contains the
+            // buttons; ConfigureControl repeats the layout when everything is in place.
+            Control selectorPanel = radioComments.Parent;
+            if (selectorPanel == null)
+                return;
+
+            int availableWidth = selectorPanel.ClientSize.Width;
+            int commentsWidth = GetCommentsButtonWidth(availableWidth,
+                radioComments.PreferredSize.Width, radioSummary.PreferredSize.Width);
+
+            this.SuspendLayout();
+            radioComments.Left = 0;
+            radioComments.Width = commentsWidth;
+            // Placed at the right edge of the comments button so the two buttons stay adjacent,
+            // and given all the remaining width so no pixel of an odd width stays uncovered.
+            radioSummary.Left = radioComments.Right;
+            radioSummary.Width = availableWidth - commentsWidth;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Calculates the width of the comments button; the summary button gets the rest.
+        /// </summary>
+        /// <param name="availableWidth">the width shared by both buttons</param>
+        /// <param name="commentsNeeded">the width the comments button needs for its caption</param>
+        /// <param name="summaryNeeded">the width the summary button needs for its caption</param>
+        /// <returns>the width of the comments button</returns>
+        private static int GetCommentsButtonWidth(int availableWidth, int commentsNeeded, int summaryNeeded)
+        {
+            // Too narrow for both captions: share the width in proportion to the needs, so the
+            // border between the buttons does not jump when the panel shrinks below this point.
+            int neededWidth = commentsNeeded + summaryNeeded;
+            if (neededWidth > availableWidth)
+                return availableWidth * commentsNeeded / neededWidth;
+
+            // Both captions fit, so at most one of them needs more than its half.
+            int evenWidth = availableWidth / 2;
+            if (commentsNeeded > evenWidth)
+                return commentsNeeded;
+            if (summaryNeeded > availableWidth - evenWidth)
+                return availableWidth - summaryNeeded;
+            return evenWidth;
+        }
+
+        /// <summary>
         /// Updates the controls of the currently loaded issue.
         /// </summary>
         private void RefreshIssueControls()
@@ -435,24 +508,13 @@
         }
 
         /// <summary>
-        /// Splits the width of the selector panel evenly between the two radio buttons.
+        /// Fits the two radio buttons into the resized selector panel.
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="e">the event args</param>
         private void PanelDetailSelector_Resize(object sender, EventArgs e)
         {
-            // Uses the width of this control, not of the selector panel that raised the event;
-            // both match only while the panel is docked to the top. Integer division drops a
-            // remainder, so at width 481 both buttons are 240 wide and one pixel stays uncovered.
-            int buttonWidth = this.Width / 2;
-            this.SuspendLayout();
-            radioComments.Left = 0;
-            radioComments.Width = buttonWidth;
-            // Placed at the right edge of the comments button so the two buttons stay adjacent
-            // after any resize.
-            radioSummary.Left = radioComments.Right;
-            radioSummary.Width = buttonWidth;
-            this.ResumeLayout(true);
+            LayoutDetailSelector();
         }
         #endregion
     }
